When an operation on the track refuses to do its work, nothing says why. Laying, splitting, joining and erasing a piece in `Rail` only return -1 or null. A refused join can have half a dozen causes that look the same from outside, and a form left with fewer than two ends goes unnoticed. In debug builds we want a readable line for each refusal, naming the cause and the pieces involved, and for each change made to the pieces or to the cars on them. Results must stay as they are, and release builds must pay nothing.

The operations that change the track report failure by value alone. `add` answers -1 both for a piece without length in y, x and for one that runs along an existing piece. `division` answers -1 when its search finds nothing, and `erase` answers null when the index is not live. That is enough for a caller to stop, but not for someone trying to learn why a piece did not appear.

`merge` is the worst of them. It has five conditions that end in the same -1, and some of those bundle several causes: an antenna or a switch at the point, a difference in type, speed class or block, a platform on either piece. With a track that should have joined and did not, the only way to find the cause today is to step through every test with a debugger at the right moment.

The callers make this matter more. `Heisoku` calls `Rail.division( z , y , x );` as a bare statement, so its -1 is dropped on the spot, and it hands the result of `Rail.erase( ri )` straight on to another method. A split that finds no piece therefore leaves no trace at the call either. The place that knows the cause is `Rail` itself, so that is where I want it said.

I considered giving the methods distinct negative codes or an extra argument for the cause. Callers probably test for less than zero or exactly -1, and new codes would be a change to the contract for something only a developer needs. A line of diagnostic output leaves every return value alone, and it also covers the calls whose result nobody reads.

The output goes through `System.Diagnostics.Debug.WriteLine` with the category "Rail", wrapped in one small `log` method. The wrapper matters because it carries `Conditional( "DEBUG" )` itself. If only the inner call were conditional, a release build would still concatenate every message before throwing it away. With the attribute on the wrapper, the compiler drops the call together with its arguments, so `getText` and the string joins do not run there at all.

A message is only useful if it identifies the piece, so `getText` writes the index, type, speed class, block and both ends in stored order. Rail values that carry the direction bit read badly as plain numbers: piece 5 run backwards is 1073741829. `getRBs` therefore writes the index and an r behind it, which gives 5r, and that form is used for the car ends.

Take laying a piece from 0,100,100 to 0,100,100. Under the present lines `add` sees fy equal to ty and fx equal to tx and returns -1 silently. Under the new lines it returns the same -1, and a debug build first writes "Rail: add: no length in y, x: 0,100,100 - 0,100,100". For an overlap the line names the existing piece that is in the way, which is the first thing one wants to look up.

Now take two pieces of type 0 in block 2 that meet at 0,200,100: piece 3 from 0,100,100 with speed class 8, and piece 5 to 0,300,100 with speed class 12. With no antenna or switch there, `merge` returns -1 today because `m_spd` differs, and that -1 looks like any other. The new lines still return -1 but write that type, speed or block differ, followed by "rail 3 (typ 0, spd 8, HS 2)" and "rail 5 (typ 0, spd 12, HS 2)" with their ends. The 8 against the 12 is then obvious.

Inside `merge` I split the antenna and switch test into two conditions so that the message can tell them apart. The antenna is still looked up first, and the switch only when no antenna was found, so the order and the short circuit remain. The type, speed and block test stays a single condition, because the text of both pieces already shows which value is different. The platform test stays whole too, and its message names both candidates. Once all the tests pass, one line gives the two pieces as they were before joining.

Timing of the messages needs care. In `erase` the line has to be written before the block is cleared and before the slot is freed, otherwise the block and type would be lost from the text. In `division` the whole piece is described before `put` creates the second half. `put` in turn writes its line after all its fields are stored, so it shows the slot and the ends as they really are, whether the piece came from laying or from splitting.

Two places deserve a line although they refuse nothing. `renewFormRIRP` calls `Form.setFB` once per end it finds, so when fewer than two turn up, the remaining end is simply not set. I report that with the count found and the number of buildings looked at. The loop stops at two, so a form with more than two loose ends still passes unremarked; detecting that would mean changing the loop, which I leave alone.

The other is `moveTrain`, which rewrites the piece and position of a car end when a piece is split or joined. A wrong value there would probably show up only later, as a car in an odd spot. I compute the new position into a local, write the old and new pairs, and then store exactly that value. When the point falls outside the chosen piece by more than a millionth of its length, the line says by how much; the small threshold keeps floating point noise at a joint from looking like an overshoot.

There is a cost in volume. A join is probably attempted at points where it has no chance, and those attempts will write lines about the number of rail ends found. I accept that for debug builds, since the category and the method name at the front of each message make filtering easy. Drawing and searching stay out of it, because a message per frame would bury the ones that matter.

A test in a debug build can attach a trace listener and pin down three things: that a refused `add` or `merge` still returns -1 and writes exactly one line with the cause, that `erase` on a dead index still returns null, and that `division` describes the piece with its full length before it is cut. The same calls in a release build should write nothing and give the same results.

@@ -82,14 +82,20 @@
 		int i;
 
 		if ( fy == ty && fx == tx )
+		{
+			log( "add: no length in y, x: " + getZYXs( fz , fy , fx ) + " - " + getZYXs( tz , ty , tx ) );
 			return -1;
+		}
 
 		for ( i = size() - 1 ; i >= 0 ; i -- )
 		{
 			if ( isValid( i ) == 0 )
 				continue;
 			if ( isOverlap( i , fz , fy , fx , tz , ty , tx ) != 0 )
+			{
+				log( "add: " + getZYXs( fz , fy , fx ) + " - " + getZYXs( tz , ty , tx ) + " runs along " + getText( i ) );
 				return -1;
+			}
 		}
 
 		// The piece is turned round when more pieces meet it head to head (from end to from end, or
@@ -110,9 +116,13 @@
 		int[] o;
 
 		if ( isValid( ri ) == 0 )
+		{
+			log( "erase: no live rail for " + ri );
 			return null;
+		}
 
 		ri &= MASK;
+		log( "erase: " + getText( ri ) );
 		o = getZYX2( ri );
 		delSignal( ri );
 		delSignal( ri | DIR );
@@ -137,7 +147,11 @@
 			if ( isValid( ri ) != 0 && onLine( ri , z , y , x ) == 2 )
 				break;
 		if ( ri < 0 )
+		{
+			log( "division: no rail to split at " + getZYXs( z , y , x ) );
 			return -1;
+		}
+		log( "division: at " + getZYXs( z , y , x ) + " of " + getText( ri ) );
 
 		o = getZYX2( ri );
 		n = put( m_typ[ri] , m_spd[ri] , z , y , x , m_iTZ[ri] , m_iTY[ri] , m_iTX[ri] , m_iHS[ri] , m_iRL[ri] );
@@ -165,19 +179,40 @@
 
 		ha = getAll_StartEnd( z , y , x );
 		if ( ha == null || ha.Length != 2 )
+		{
+			log( "merge: " + getZYXs( z , y , x ) + ": " + ( ha == null ? 0 : ha.Length ) + " rail ends, not 2" );
 			return -1;
-		if ( Antenna.searchIndex( z , y , x ) >= 0 || Bunki.searchIndex( z , y , x ) >= 0 )
+		}
+		if ( Antenna.searchIndex( z , y , x ) >= 0 )
+		{
+			log( "merge: " + getZYXs( z , y , x ) + ": held by an antenna" );
 			return -1;
+		}
+		if ( Bunki.searchIndex( z , y , x ) >= 0 )
+		{
+			log( "merge: " + getZYXs( z , y , x ) + ": held by a switch" );
+			return -1;
+		}
 
 		a = ha[0] & MASK;
 		b = ha[1] & MASK;
 		if ( m_typ[a] != m_typ[b] || m_spd[a] != m_spd[b] || m_iHS[a] != m_iHS[b] )
+		{
+			log( "merge: " + getZYXs( z , y , x ) + ": type, speed or block differ: " + getText( a ) + ", " + getText( b ) );
 			return -1;
+		}
 		if ( FoBuild.searchIndex_rail( a ) >= 0 || FoBuild.searchIndex_rail( b ) >= 0 )
+		{
+			log( "merge: " + getZYXs( z , y , x ) + ": platform on " + getText( a ) + " or " + getText( b ) );
 			return -1;
+		}
 		// Straight on: the two pieces leave the point in opposite directions.
 		if ( isParallel( ha[0] , getVectorY( ha[1] ) , getVectorX( ha[1] ) ) >= 0 )
+		{
+			log( "merge: " + getZYXs( z , y , x ) + ": not straight on: " + getText( a ) + ", " + getText( b ) );
 			return -1;
+		}
+		log( "merge: " + getZYXs( z , y , x ) + ": joining " + getText( a ) + ", " + getText( b ) );
 
 		oa = getZYX2( a );
 		ob = getZYX2( b );
@@ -1032,6 +1067,8 @@
 				p ++;
 			}
 		}
+		if ( p < 2 )
+			log( "renewFormRIRP: form " + fo + ": " + p + " ends, not 2, from " + ( fb == null ? 0 : fb.Length ) + " buildings" );
 	}
 
 	/// <summary>
@@ -1105,8 +1142,44 @@
 		m_iSE[i] = -1;
 		m_iRL[i] = ( sbyte )rl;
 		m_iaPutList = null;
+		log( "put: " + getText( i ) );
 
 		return i;
+	}
+
+	/// <summary>
+	/// Writes a diagnostic line to the debug output. A build without DEBUG leaves out the calls
+	/// together with the texts they would build.
+	/// </summary>
+	[System.Diagnostics.Conditional( "DEBUG" )]
+	static void log( string s )
+	{
+		System.Diagnostics.Debug.WriteLine( s , "Rail" );
+	}
+
+	/// <summary>
+	/// The piece for a diagnostic line: index, type, speed class, block and both ends, from end
+	/// first.
+	/// </summary>
+	static string getText( int ri )
+	{
+		ri &= MASK;
+
+		return "rail " + ri + " (typ " + m_typ[ri] + ", spd " + m_spd[ri] + ", HS " + m_iHS[ri] + ") "
+			+ getZYXs( m_iFZ[ri] , m_iFY[ri] , m_iFX[ri] ) + " - " + getZYXs( m_iTZ[ri] , m_iTY[ri] , m_iTX[ri] );
+	}
+
+	static string getZYXs( int z , int y , int x )
+	{
+		return z + "," + y + "," + x;
+	}
+
+	/// <summary>
+	/// A rail value for a diagnostic line: the index, with r behind it when run backwards.
+	/// </summary>
+	static string getRBs( int rb )
+	{
+		return ( rb & MASK ) + ( ( rb & DIR ) != 0 ? "r" : "" );
 	}
 
 	static int[] getZYX2( int ri )
@@ -1153,8 +1226,12 @@
 			c |= ( Train_rs.m_ari[e] & DIR ) ^ ( vy * getVectorY( c ) + vx * getVectorX( c ) > 0 ? 0 : DIR );
 			if ( ( c & DIR ) != 0 )
 				tc = 1 - tc;
+			int p = ( int )( tc * lengthf( c ) * 103680 );
+			log( "moveTrain: car end " + e + ": " + getRBs( Train_rs.m_ari[e] ) + " at " + Train_rs.m_arp[e]
+				+ " to " + getRBs( c ) + " at " + p
+				+ ( best > 1e-6 ? ", outside the rail by " + best + " of its length" : "" ) );
 			Train_rs.m_ari[e] = c;
-			Train_rs.m_arp[e] = ( int )( tc * lengthf( c ) * 103680 );
+			Train_rs.m_arp[e] = p;
 		}
 	}
 
